On the customer follow-up page, the member and staff boxes are taken exactly as typed. Pressing add with an empty or space-only member box still creates a follow-up record with no usable customer name, and a name pasted with stray spaces is checked, stored and searched with them. The set-up action also opens the editor for a grid row whose customer name is blank. Blank names should be refused with a clear message and nothing written. Stray spaces around typed names should not matter when adding or finding. Rows that have a name must keep working as now.

The add path hands text_会员号.Text straight to exists_name and then to Insert. Nothing between the two looks at whether the box holds anything. The only refusal is for a name that already exists, so the first time someone presses add with an empty box, an empty name probably passes that check and goes into the table. The user is then told that the record was added.

Spaces cause a quieter version of the same trouble. With " 客户甲" in the box, the present code checks and inserts the name with its leading space, so an existing 客户甲 probably goes unnoticed and a near-duplicate is stored. With the new code both calls receive "客户甲", and the user gets the existing-record message instead. With "   " in the box, today's code passes three spaces to both calls. Afterwards the trimmed text has length 0, the user sees 请先输入客户名称, focus goes back to the box, and neither call happens.

The find button reads the same box, plus textBox_人员, and passes both on untouched. It would be odd if a name could be added cleanly and then not be found because the same pasted text still carries a space. So both find arguments get the same treatment. A box holding only spaces now reaches the query as an empty string, just like a box left empty. How get_客户跟进_多种类型datagridview treats an empty string is its own affair, probably as no filter, and I keep that unchanged. The dates, their order and the combo box argument stay as they are.

The set-up handler is the other place where a blank name gets in, this time from the grid. A null cell becomes an empty string through the appended "", and that goes to Set before the editor opens. The editor saves by passing the loaded customer name to Update along with the type, status and remark, so a blank name does not identify one record. Saving could touch every nameless row, depending on how Update matches. I therefore refuse such a row with its own message before Set is called, which leaves the previously loaded record alone.

I considered trimming the grid value too, for symmetry, and decided against it. That value comes from what is already stored, and some rows may carry a leading space from earlier adds. Passing the trimmed form to Set could miss the very record the user has selected. So a cell holding " 客户甲" is still passed as it stands, and only a cell that is null, empty or all whitespace is turned away. Typed text is cleaned, stored text is only tested.

Another option is to put the checks inside the table class, so that Insert and exists_name reject blanks themselves. That class probably serves other screens, and it is the wrong place to show a message or move the focus. The page owns the boxes, so a small private helper here that reads a text box without its surrounding blanks is enough. Trim removes the full-width space as well as the ordinary one, which matters with a Chinese input method. Spaces inside a name are kept.

One consequence is worth accepting knowingly. If the table already holds a name with a leading space, typing it that way no longer matches it in the existence check, so a clean record can be added beside it. Tidying old rows is a data task and does not belong in this page. Callers that build the page and run ini_laod to fill it are unaffected, because the checks only run on button actions. The opening remark that describes the find and add paths needs to mention the new rules.

A test should pin down that adding with "" and with "   " inserts nothing, that " 客户甲 " is stored as "客户甲", and that it is refused when 客户甲 already exists. It should also cover a row with a null name, which must not open the editor, and a row with an ordinary name, which must still do so.

@@ -1,9 +1,10 @@
 /*
  * A docked control lists customer follow-up records for a date range in the da_order grid and
  * opens an edit window beside itself to add or change a record. ini_laod fills the pickers and the
- * grid with a first query. The find button then passes the pickers, member text, type box and
- * staff text to u_客户跟进表_server, which refills the same grid. The add and edit paths both go
- * through r_客户跟进_管理, which needs a selected grid row before it opens the editor.
+ * grid with a first query. The find button then passes the pickers, trimmed member text, type box
+ * and trimmed staff text to u_客户跟进表_server, which refills the same grid. Adding needs a
+ * member text that is not blank. The add and edit paths both go through r_客户跟进_管理, which
+ * needs a selected grid row before it opens the editor.
  */
 using System;
 using System.Data;
@@ -101,8 +102,8 @@
               this.q_dateTimePicker2.Value.Date,
               this.q_dateTimePicker1.Value.Date,
 
-              text_会员号.Text,
-              com_类型, textBox_人员.Text,
+              p_取输入文本(text_会员号),
+              com_类型, p_取输入文本(textBox_人员),
               da_order);
         }
 
@@ -138,7 +139,14 @@
             {
                 MessageBoxEx.Show("请选择一栏"); return;
             }
-            u_客户跟进表_server.Set(f_客户名称: this.da_order.CurrentRow.Cells["客户名称"].Value + "");
+            // A blank name does not identify one record, so such a row is refused. Any other name is
+            // passed as stored, because a trimmed one could miss its record.
+            string name = this.da_order.CurrentRow.Cells["客户名称"].Value + "";
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBoxEx.Show("该记录没有客户名称,无法设置"); return;
+            }
+            u_客户跟进表_server.Set(f_客户名称: name);
             r_客户跟进_管理();
 
         }
@@ -154,6 +162,15 @@
         #endregion
 
         #region 一些辅助函数
+        /// <summary>
+        /// Returns the typed text without surrounding blanks, full-width spaces included. Text of
+        /// nothing but blanks comes back as an empty string.
+        /// </summary>
+        private static string p_取输入文本(System.Windows.Forms.TextBox box)
+        {
+            return box.Text.Trim();
+        }
+
         private void r_客户跟进_管理()
         {
             if (da_order.SelectedRows.Count == 0)
@@ -194,17 +211,25 @@
         /// </summary>
         private void p_新增记录()
         {
-            // Adding is refused when the name typed in text_会员号 already exists. After the insert,
-            // r_客户跟进_管理 opens the editor only if a grid row is selected, and the grid is not
-            // reloaded here.
-            bool exists_name = u_客户跟进表_server.exists_name(f_客户名称: this.text_会员号.Text);
+            // Adding is refused when the name typed in text_会员号 is blank or already exists. The
+            // same trimmed name is checked and inserted. After the insert, r_客户跟进_管理 opens the
+            // editor only if a grid row is selected, and the grid is not reloaded here.
+            string name = p_取输入文本(this.text_会员号);
+            if (name.Length == 0)
+            {
+                MessageBoxEx.Show("请先输入客户名称");
+                this.text_会员号.Focus();
+                return;
+            }
+
+            bool exists_name = u_客户跟进表_server.exists_name(f_客户名称: name);
             if (exists_name)
             {
                 MessageBox.Show("已经存在,请使用修改按钮");
                 return;
             }
 
-            u_客户跟进表_server.Insert(f_客户名称: this.text_会员号.Text);
+            u_客户跟进表_server.Insert(f_客户名称: name);
             MessageBoxEx.Show("新增记录成功,请再点击一次修改,记录详情");
             r_客户跟进_管理();
         }
